Push messages are dropped on arrival. The Firebase message and token handlers exist, but their bodies do nothing, so a message's title, body and data never reach the game. A newly issued push token is thrown away too. When dependencies have to be fixed first, messaging is set up from a background thread instead of the main thread. We need received messages and the current token handed to game code on the main thread. Messages that arrive before anything listens should be kept briefly rather than lost, and each received push should be counted in analytics.

The Firebase region attaches `OnMessageReceived` and `OnTokenReceived` in `InitializeFirebase`. Neither handler does anything useful. `OnMessageReceived` reads `e.Message.Notification`, checks `From.Length` and walks `e.Message.Data`, but every branch is empty. `OnTokenReceived` has no body at all. A push sent to the subscribed topic, say from "/topics/TestTopic" with data {"reward": "200"}, is therefore received and then forgotten. No screen can react to it, and no analytics event records it.

There is also a threading problem, and the comment in `InitFirebase` already states it. When `CheckDependencies` does not return Available, the code continues on `FixDependenciesAsync().ContinueWith(...)` with no scheduler. `InitializeFirebase`, which attaches the handlers and subscribes to the topic, then runs on a thread-pool thread. Firebase may also raise its message callbacks away from Unity's main thread. If the handlers start calling Flurry, PlayerPrefs or game objects, that would be unsafe. So the handlers cannot simply be filled in with game logic.

My plan is a small main-thread queue owned by the manager. A private `Queue<Action>` is guarded by a lock object. `RunOnMainThread` enqueues under the lock, and a new `Update` drains the queue each frame. I take one action at a time out of the lock and run it outside the lock, so a listener that triggers more Firebase work cannot deadlock against the queue. Each action runs inside a try/catch that sends the exception to `Debug.LogException`. Without that, one faulty listener would leave every later action stuck for the rest of the frame, and they would only run on the next frame. The manager is a DontDestroyOnLoad singleton, so its `Update` keeps running across scenes, which is where the queue belongs. A duplicate copy is destroyed in `Awake` before it ever updates.

For `InitFirebase`, the background continuation no longer calls `InitializeFirebase` directly. It calls `RunOnMainThread(InitializeFirebase)`, so setup happens on the next frame on the main thread. The synchronous path, where dependencies are already Available, still calls it straight from `Start`. I considered a `TaskScheduler.FromCurrentSynchronizationContext()` overload for the continuation. Whether Unity's synchronization context exists depends on the Unity version, and I still need the queue for the message callbacks anyway. One mechanism for both keeps it simpler.

Because `InitializeFirebase` can now be reached from two paths and runs later than before, I add a `firebaseHandlersAttached` flag. A second call returns early, so the handlers are never attached twice and a message is not delivered twice. `OnDestroy` uses the same flag. Today it unsubscribes unconditionally, and its comment explains that this is harmless for the duplicate destroyed in `Awake`. With the flag, only the instance that actually attached removes the handlers. I rewrite that comment to match. `OnDestroy` also clears the pending queue and the undelivered messages, so nothing runs against a torn-down manager.

In `OnMessageReceived` I copy what the game needs into a plain `PushMessage` object: `From`, the notification `Title` and `Body`, and a fresh dictionary copied from `e.Message.Data`. The copy is made on whatever thread Firebase uses. The original message object is then never touched from the main thread later. Missing notification text becomes an empty string, so listeners never have to null-check `Title` or `Body`. The handler reads only members it already used (`Notification`, `From`, `Data`) plus `Title` and `Body` on the notification. It then enqueues `HandlePushMessage`.

`HandlePushMessage` runs on the main thread. It first logs a Flurry event named "PushReceived" with a "From" parameter through the existing `AddFlurryEvent` overload. Counting pushes is part of this manager's job, and it matches how the rest of the game reports "Play" and "Settings". It then raises the public `PushMessageReceived` event. Game code has to subscribe to that event by name, so it is part of the public surface.

There is a timing gap. A message that opens the app, or arrives during the splash scene, can reach the manager before any menu has subscribed. Dropping those would recreate the bug in a narrower form. So when nobody is listening, the message goes into an undelivered list. I cap that list at ten entries and drop the oldest first, so an app that never subscribes cannot grow the list without bound. The event has a custom `add` accessor that flushes the list to the new listener immediately. The backing field is a private field-like event, so inside the class I can test it for null and invoke it. The flush copies the list and clears it before invoking, so a listener that unsubscribes or resubscribes during delivery does not disturb the loop. Only the first listener receives the backlog; later listeners see new messages only. I think that is right for one-shot push payloads such as rewards, which should not be granted twice.

For the token, `OnTokenReceived` reads `token.Token` on the Firebase thread and enqueues a main-thread action. That action stores it in a private field exposed as the read-only `PushToken` property and raises `PushTokenReceived`. I keep the token in memory only. Writing it to PlayerPrefs would add stored state that nothing reads yet, and Firebase raises the token again on each start anyway.

Take the example message under the current code: From "/topics/TestTopic", title "Bonus", data {"reward": "200"}. The handler runs, the `Data.Count > 0` branch loops once over ("reward", "200") and does nothing, and the message is gone. Under the new code, the handler builds a `PushMessage` with From "/topics/TestTopic", Title "Bonus", Body "" if the notification carries no body, and Data["reward"] = "200", then queues it. On the next frame `Update` logs Flurry "PushReceived" with From "/topics/TestTopic". If a listener is subscribed, it receives that object. If not, the message waits in the list until the first `PushMessageReceived` subscription, and that subscriber gets it immediately.

Now the dependency-fix path. Today, when Firebase reports missing dependencies and the fix succeeds, handler attachment and `SubscribeTopic("TestTopic")` run on a pool thread. Now the continuation only enqueues. Attachment and subscription happen at the start of the following frame on the main thread, guarded by the flag.

Nothing the game calls today changes. `AddFlurryEvent`, `AddGoogleEvent`, `SubscribeTopic`, `UnSubscribeTopic`, `Instance` and the public `googleAnalyticsV4Prefab` field keep their signatures and behaviour. The splash scene still assigns the prefab, and the gameplay, settings and lose screens still log events exactly as before. The new members are additions. I also update the class summary so it says the manager now delivers push messages.

A test should check four things. A message raised from a non-main thread reaches a listener only after `Update` runs. With no listener, messages are kept and then delivered on first subscription. More than ten unheard messages keep only the latest ten. A second `InitializeFirebase` call does not attach the handlers twice, so one message produces exactly one "PushReceived" event. A listener that throws must not stop the rest of the queue from draining in the same frame.

@@ -6,8 +6,9 @@
 
 namespace MM {
     /// <summary>
-    /// Singleton that owns the analytics sessions, the reminder notifications and the push-topic
-    /// subscription. It survives scene loads.
+    /// Singleton that owns the analytics sessions, the reminder notifications, the push-topic
+    /// subscription and the delivery of received push messages to game code. It survives scene
+    /// loads.
     /// </summary>
     public class AnalyticsManager : MonoBehaviour {
         private static AnalyticsManager instance;
@@ -78,6 +79,38 @@
         }
 
         /// <summary>
+        /// Runs the work queued from Firebase callbacks, which may arrive off the main thread.
+        /// One action is taken at a time and run outside the lock.
+        /// </summary>
+        private void Update() {
+            while (true) {
+                Action action;
+                lock (mainThreadLock) {
+                    if (mainThreadActions.Count == 0) {
+                        break;
+                    }
+                    action = mainThreadActions.Dequeue();
+                }
+                try {
+                    action();
+                } catch (Exception exception) {
+                    // A failing listener must not keep the rest of the queue from running.
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues an action to run on the main thread during the next Update.
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunOnMainThread(Action action) {
+            lock (mainThreadLock) {
+                mainThreadActions.Enqueue(action);
+            }
+        }
+
+        /// <summary>
         /// On pause logs the session length to Flurry and schedules the local notifications; on resume cancels them
         /// </summary>
         /// <param name="paused"></param>
@@ -217,6 +250,57 @@
         private DependencyStatus dependencyStatus;
         private string topic = "TestTopic";
 
+        /// <summary>
+        /// Main-thread copy of a received push message. Title and Body are empty when the message
+        /// carries no notification.
+        /// </summary>
+        public class PushMessage {
+            public string From;
+            public string Title;
+            public string Body;
+            public Dictionary<string, string> Data;
+        }
+
+        private readonly object mainThreadLock = new object();
+        private readonly Queue<Action> mainThreadActions = new Queue<Action>();
+
+        // Messages that arrived while nobody listened; the oldest is dropped past the limit.
+        private const int Max_Undelivered_Messages = 10;
+        private readonly List<PushMessage> undeliveredMessages = new List<PushMessage>();
+
+        private bool firebaseHandlersAttached;
+        private string pushToken = string.Empty;
+
+        private event Action<PushMessage> pushMessageReceived;
+
+        /// <summary>
+        /// Raised on the main thread for each received push message. The first listener also gets
+        /// the messages that arrived before anyone subscribed.
+        /// </summary>
+        public event Action<PushMessage> PushMessageReceived {
+            add {
+                pushMessageReceived += value;
+                FlushUndeliveredMessages();
+            }
+            remove {
+                pushMessageReceived -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the main thread when Firebase issues a push token.
+        /// </summary>
+        public event Action<string> PushTokenReceived;
+
+        /// <summary>
+        /// The last push token received in this run, or empty if none has arrived yet.
+        /// </summary>
+        public string PushToken {
+            get {
+                return pushToken;
+            }
+        }
+
 
         // When the app starts, check to make sure that we have
         // the required dependencies to use Firebase, and if not,
@@ -225,13 +309,13 @@
             dependencyStatus = FirebaseApp.CheckDependencies();
             // When dependencies are missing, they are fixed asynchronously and checked again.
             // Handlers are attached only once the status is Available. ContinueWith without a
-            // scheduler runs on a thread-pool thread, so InitializeFirebase can run off the main
-            // thread on this path.
+            // scheduler runs on a thread-pool thread, so on this path InitializeFirebase is queued
+            // and runs on the main thread in the next Update.
             if (dependencyStatus != DependencyStatus.Available) {
                 FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
                     dependencyStatus = FirebaseApp.CheckDependencies();
                     if (dependencyStatus == DependencyStatus.Available) {
-                        InitializeFirebase();
+                        RunOnMainThread(InitializeFirebase);
                     }
                 });
             } else {
@@ -241,6 +325,12 @@
 
         // Initialize Firebase messaging:
         void InitializeFirebase() {
+            // Attach only once, so a message is never delivered twice.
+            if (firebaseHandlersAttached) {
+                return;
+            }
+            firebaseHandlersAttached = true;
+
             // These handlers are removed in OnDestroy, and the two lists must stay matched.
             FirebaseMessaging.MessageReceived += OnMessageReceived;
             FirebaseMessaging.TokenReceived += OnTokenReceived;
@@ -266,26 +356,86 @@
         }
 
         void OnTokenReceived(object sender, Firebase.Messaging.TokenReceivedEventArgs token) {
+            string receivedToken = token.Token;
+            RunOnMainThread(() => {
+                pushToken = receivedToken ?? string.Empty;
+                if (PushTokenReceived != null) {
+                    PushTokenReceived(pushToken);
+                }
+            });
         }
 
         void OnMessageReceived(object sender, MessageReceivedEventArgs e) {
+            // Firebase may raise this away from the main thread, so the message is copied here and
+            // handled in Update, where Unity and the analytics calls are safe to use.
+            PushMessage message = new PushMessage();
+            message.From = e.Message.From ?? string.Empty;
+
             var notification = e.Message.Notification;
             if (notification != null) {
-            }
-            if (e.Message.From.Length > 0) {
-            }
-            if (e.Message.Data.Count > 0) {
+                message.Title = notification.Title ?? string.Empty;
+                message.Body = notification.Body ?? string.Empty;
+            } else {
+                message.Title = string.Empty;
+                message.Body = string.Empty;
+            }
+
+            message.Data = new Dictionary<string, string>();
+            if (e.Message.Data != null && e.Message.Data.Count > 0) {
                 foreach (KeyValuePair<string, string> iter in
                          e.Message.Data) {
+                    message.Data[iter.Key] = iter.Value;
                 }
             }
+
+            RunOnMainThread(() => HandlePushMessage(message));
+        }
+
+        /// <summary>
+        /// Counts the push in analytics and hands it to the listeners, or keeps it until the first
+        /// listener subscribes.
+        /// </summary>
+        /// <param name="message"></param>
+        private void HandlePushMessage(PushMessage message) {
+            Dictionary<string, string> parameter = new Dictionary<string, string>();
+            parameter.Add("From", message.From);
+            AddFlurryEvent("PushReceived", parameter);
+
+            if (pushMessageReceived != null) {
+                pushMessageReceived(message);
+            } else {
+                if (undeliveredMessages.Count >= Max_Undelivered_Messages) {
+                    undeliveredMessages.RemoveAt(0);
+                }
+                undeliveredMessages.Add(message);
+            }
+        }
+
+        private void FlushUndeliveredMessages() {
+            if (pushMessageReceived == null || undeliveredMessages.Count == 0) {
+                return;
+            }
+            // Copied first, so a listener that changes its subscription cannot disturb the loop.
+            List<PushMessage> pending = new List<PushMessage>(undeliveredMessages);
+            undeliveredMessages.Clear();
+            foreach (PushMessage message in pending) {
+                pushMessageReceived(message);
+            }
         }
 
         public void OnDestroy() {
-            // This also runs for a duplicate destroyed in Awake. Removing a handler that was never
-            // added has no effect.
-            FirebaseMessaging.MessageReceived -= OnMessageReceived;
-            FirebaseMessaging.TokenReceived -= OnTokenReceived;
+            // A duplicate destroyed in Awake never attached the handlers, so only the instance
+            // that attached them removes them.
+            if (firebaseHandlersAttached) {
+                FirebaseMessaging.MessageReceived -= OnMessageReceived;
+                FirebaseMessaging.TokenReceived -= OnTokenReceived;
+                firebaseHandlersAttached = false;
+            }
+
+            lock (mainThreadLock) {
+                mainThreadActions.Clear();
+            }
+            undeliveredMessages.Clear();
         }
         #endregion
 
